Extracting an archive into a folder that already holds files replaces every existing file with the same name, without asking and with no way to avoid it. Users who re-extract into a folder where they have edited some files lose those edits. Extraction should offer a mode that leaves existing files alone and writes only the missing ones. The current behaviour stays the default.

ExtractAll reparses the archive in stream order. For each entry it builds fileName from the directory and the entry name, reads the inflated size, the deflated size and the compressed bytes, and then checks IsInsideDirectory. After that it calls File.Create(fileName, (int)infl) and inflates byte by byte into it. File.Create truncates an existing file, so a second extraction into the same target replaces whatever is there. A caller has no way to keep existing files short of extracting somewhere else and merging by hand.

I want to offer the choice without breaking the one-argument call. So ExtractAll(string) becomes a thin wrapper that calls a new ExtractAll(string, bool Overwrite) with true, and the body moves into the two-argument form. I could instead delete existing files up front or prompt per file, but this class only shows a ProgressForm and never asks the user anything. A plain flag fits how it is used. The skip also belongs in the loop, where the name is resolved, because the list of target files only exists while the archive is walked.

The placement of the check matters. The existing comment states that the compressed bytes are read before the path check so that a skipped entry still leaves the stream at the next entry. I add the existence test to that same condition, after the ReadBytes call, so a file skipped for already existing also consumes its bytes and moves the bar to the current position like an entry rejected by IsInsideDirectory. I keep the IsInsideDirectory test first and unchanged. File.Exists only runs for names that already passed it, and only when Overwrite is false. Directory.CreateDirectory still runs for every directory, which does no harm when the folder exists. File.Exists returns false when a directory has the entry's name. In that case File.Create still throws, as it does now.

Take an archive whose directory maps holds two entries, and a target where maps already contains the first one. With ExtractAll(target) or ExtractAll(target, true), both files are written and the first is replaced, exactly as today. With ExtractAll(target, false), the first file keeps its old contents and the second is created. If an archive lists the same name twice in one directory, true leaves the last copy on disk, as now. False leaves the copy already on disk, or the first copy if none existed before.

Tests should pin down three things. The one-argument overload still overwrites. With false, a pre-existing file keeps its bytes and every later entry still extracts correctly, which proves the stream stayed aligned. With false and an empty target, the result matches a normal extraction. The comment above the condition needs to mention the new reason for skipping, so it stays accurate.

@@ -141,7 +141,18 @@
                 Progress.Dispose();
             }
         }
+        /// <summary>
+        /// Extracts every entry under ExtractDirectory, replacing files that already exist.
+        /// </summary>
         public void ExtractAll(string ExtractDirectory)
+        {
+            ExtractAll(ExtractDirectory, true);
+        }
+        /// <summary>
+        /// Extracts every entry under ExtractDirectory. When Overwrite is false, an entry whose
+        /// target file already exists is skipped and the file on disk is left as it is.
+        /// </summary>
+        public void ExtractAll(string ExtractDirectory, bool Overwrite)
         {
             // The archive is reparsed from offset 0 and read in stream order instead of through
             // Tree offsets; the trailing separator lets names be appended directly.
@@ -188,8 +199,11 @@
                             byte[] compressed = PackStream.ReadBytes((int)defl - 2);
 
                             // Entries whose name resolves outside the target directory, for
-                            // example through .. segments, only advance the bar.
-                            if (!IsInsideDirectory(ExtractDirectory, fileName))
+                            // example through .. segments, only advance the bar. So do entries
+                            // whose file already exists when Overwrite is false; their
+                            // compressed bytes were already consumed above.
+                            if (!IsInsideDirectory(ExtractDirectory, fileName)
+                                || (!Overwrite && File.Exists(fileName)))
                             {
                                 Progress.Progress.Value = (int)PackStream.BaseStream.Position;
                                 continue;
